The birth date dialog does not treat its starting values reliably. Opening it fails outright when a portrait field is blank or not a number, and the landscape fields can show a different date from the one that gets submitted. Edits the player abandons also come back as the starting date next time.

On opening, both layouts should show the same in-range year and month, using today's year or month where the portrait field has no usable value. Leaving without confirming should restore the date the dialog opened with. Confirmed dates and the limits on typed values stay as they are.

The dialog keeps the birth date in two places at once. There are the two integers YearNumber and MonthNumber, and there is the text of four input fields, a portrait and a landscape one for each number. The integers are what the entry callback receives, while the fields are what the player sees and what the next opening starts from. Nothing ties the two together at the moments when the dialog opens and when it is abandoned, and all three problems come from that.

Opening is the first weak point. Show calls int.Parse on the text of HeightYearInput and HeightMonthInput, and the comment above those calls already warns that non-numeric text throws FormatException. The parsing comes before SwichWindow and before the coroutine starts, so a blank portrait field means the dialog never appears and neither callback runs. For a step the player has to get through, that is a poor way to fail, because nothing on screen explains it.

The second weakness is that Show never looks at or writes the landscape fields. Suppose the portrait fields hold 2000 and 4 while the landscape fields hold 1990 and 1. Under the present lines the stored numbers become 2000 and 4, a player holding the device sideways reads 1990 and 1, and tapping the entry button untouched passes 2000 and 4 to the callback. With the new lines, opening writes 2000 and 4 into both pairs, so what is read is what is sent.

The third is about cancelling. EndEditYear writes every finished edit straight into both year fields, and nothing on the way out takes it back. If the dialog opens at 2000, the player types 1985 and then closes, the field still says 1985, and the next Show parses exactly that. An abandoned value has become the new starting point. After the rework the first opening remembers 2000, closing writes 2000 back, and the next opening starts from 2000.

I could patch each of these where it occurs, but year and month need identical handling, and EndEditYear and EndEditMonth are already copies of each other that differ only in fields and limits. Adding remembered values, mirrored writes on opening and a way back would double that duplication. I prefer one small private type that owns a number's two fields, its bounds, its current value and the value it opened with. Year and month are then two instances, and every write to the fields goes through a single method.

That also gives YearMin, YearMax, MonthMin and MonthMax a proper use. At present the clamping repeats 1900, 2099, 1 and 12 as literals, and the summary on the constants says so. Once the bounds are passed in from the constants, that summary has to change too, and so does the header comment, which describes Show as reading its starting values from the portrait fields and nothing more.

When the portrait text is unusable, something has to stand in for it. Falling back to the lower bound would be easy, but 1900 as a birth year silently claims a very old player. Today's year and month make no such claim and are plainly something the player must change. I clamp them to the same bounds in case the device clock is wildly wrong. Each number falls back independently, so a valid year beside a blank month keeps its year.

Out-of-range text deserves the same treatment as blank text. A portrait month of 13 parses today and would reach the entry callback as 13 if nobody touched the field, although typing 13 by hand gives 12. I do not want to clamp it on opening, because a starting year of 0 would then turn into 1900, the very claim I am avoiding. Treating it as unusable leads to today's month or year instead. One small visible side effect is that a portrait month written as 04 is shown as 4 once the dialog opens, since both fields get the plain number.

Typed values must behave exactly as before. The present lines keep the stored number when the text does not parse, then apply the lower and upper limit, then write both fields. For 1850 that gives 1900, for 2150 it gives 2099, and for an empty string it gives the stored year. Mathf.Clamp with the same bounds yields the same numbers, and I keep the public names EndEditYear and EndEditMonth with their string parameter, since the input fields probably reach them through scene bindings.

The moment of restoring matters. Doing it directly in OnTapClose looks natural, but a field that still has focus probably reports its end of edit when the dialog object is deactivated, and that would write the abandoned value back after the restore. So I restore in the coroutine, right after Dialog.SetActive(value: false), and only when GenericDialogResult is 1. This still happens before the fade-out and before the close callback, so a callback that opens the dialog again starts from the restored date.

The loop has another way out: when the game state becomes Exit, it clears the generic dialog flag, makes the HUD interactable again and stops without calling either callback. Nothing was confirmed there either, so the edits should be dropped on that path as well. I leave everything else in that branch alone, because how the rest of the game unwinds on exit is a separate matter.

The two number objects also need a safe moment to come into being. Start is a coroutine that only flips isInitialized, and Show does not wait for that flag, so relying on Start could leave them missing on an early call. Creating each one on first access avoids any ordering question. An end of edit that arrives before any Show still works too, because the value begins at zero just as the integer fields do now.

For callers the contract holds. The HUD opens the dialog with a cancel callback and an entry callback taking year, month and the time-stop flag, and those signatures stay the same. With in-range portrait numbers and a confirmed entry, the callback gets the same values as before, and the confirmed date remains in the fields as the next starting point. For callers, only openings that used to throw, start out of range or follow an abandoned edit come out differently.

Tests should pin down the opening and the two endings. Opening with portrait 2000 and 4 and different landscape text should leave all four fields agreeing. A blank portrait year should give the current year without an exception, and a month of 13 should give the current month. Editing to 1985 and closing should restore 2000 in both year fields, while editing to 1985 and confirming should pass 1985 and keep it. A case where the year field still has focus at the moment of closing is worth having, since that is what decides where the restore belongs.

@@ -1,9 +1,11 @@
 /*
  * Collects a birth year and month through paired portrait and landscape input fields and passes
- * them on. Show reads the starting values from the portrait fields, picks the panel for the screen
- * mode and starts the modal coroutine. EndEditYear and EndEditMonth clamp each edit and write it
- * into both panels, so the panels stay in step. After the fade-out, Entry calls the entry callback
- * with the stored year, month and time-stop flag, and Close calls the close callback.
+ * them on. Show takes the starting values from the portrait fields, or from today's date where a
+ * field holds no usable number, writes them into both panels, picks the panel for the screen mode
+ * and starts the modal coroutine. EndEditYear and EndEditMonth clamp each edit and write it into
+ * both panels, so the panels stay in step. After the fade-out, Entry calls the entry callback with
+ * the stored year, month and time-stop flag, and Close calls the close callback. Leaving without
+ * Entry puts back the values the dialog opened with.
  */
 using NORVIRIX;
 using System;
@@ -14,8 +16,8 @@
 public class IngameUserAgeEntryDialog : MonoBehaviour
 {
 	/// <summary>
-	/// Bounds for the clamping in EndEditYear and EndEditMonth, which write the same numbers as
-	/// literals.
+	/// Bounds for the starting values taken in Show and for the clamping in EndEditYear and
+	/// EndEditMonth.
 	/// </summary>
 	private const int YearMin = 1900;
 	private const int YearMax = 2099;
@@ -37,10 +39,21 @@
 	private GameObject Width;
 	[SerializeField]
 	private GameObject Height;
-	private int YearNumber;
-	private int MonthNumber;
+	private NumberEntry yearEntry;
+	private NumberEntry monthEntry;
 	private int GenericDialogResult;
 	private bool isInitialized;
+
+	// Created on first access, because Show does not wait for Start.
+	private NumberEntry YearEntry
+	{
+		get { return yearEntry ?? (yearEntry = new NumberEntry(HeightYearInput, WidthYearInput, YearMin, YearMax)); }
+	}
+
+	private NumberEntry MonthEntry
+	{
+		get { return monthEntry ?? (monthEntry = new NumberEntry(HeightMonthInput, WidthMouthInput, MonthMin, MonthMax)); }
+	}
 
 	private IEnumerator Start()
 	{
@@ -59,10 +72,11 @@
 
 	public void Show(System.Action _close, System.Action<int, int, bool> _entry, bool _isStopTime)
 	{
-		// int.Parse throws FormatException on non-numeric text, so the portrait fields must hold
-		// numbers before Show is called; the landscape fields are not read here.
-		YearNumber = int.Parse(HeightYearInput.text);
-		MonthNumber = int.Parse(HeightMonthInput.text);
+		// Today's date stands in for a missing number: unlike the lower bound, it does not claim
+		// an old birth year the player never entered.
+		System.DateTime today = System.DateTime.Now;
+		YearEntry.Open(today.Year);
+		MonthEntry.Open(today.Month);
 		SwichWindow();
 		CoroutineManager.StartCR(DispGenericDialogCR(_close, _entry, _isStopTime));
 	}
@@ -92,6 +106,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the year and month the dialog opened with, in both panels.
+	/// </summary>
+	private void DiscardEdits()
+	{
+		YearEntry.Revert();
+		MonthEntry.Revert();
+	}
+
 	private IEnumerator DispGenericDialogCR(System.Action _close, System.Action<int, int, bool> _entry, bool _isStopTime)
 	{
 		InGameHUD.Interactable = false;
@@ -117,6 +140,7 @@
 			}
 			if (FFO.GameState == FFO.GameStates.Exit)
 			{
+				DiscardEdits();
 				GlobalDialog.NowDisplayingGenericDialog = false;
 				InGameHUD.Interactable = true;
 				yield break;
@@ -124,6 +148,11 @@
 			yield return null;
 		}
 		Dialog.SetActive(value: false);
+		if (GenericDialogResult == 1)
+		{
+			// Only after hiding the dialog: a field that still has focus may end its edit then.
+			DiscardEdits();
+		}
 		yield return FadeSys.Fade(0.3f, 0.5f, 0f);
 		if (_isStopTime)
 		{
@@ -138,41 +167,20 @@
 		{
 			// The values come from the last EndEditYear or EndEditMonth call, or from Show if no
 			// edit was made.
-			_entry(YearNumber, MonthNumber, _isStopTime);
+			_entry(YearEntry.Value, MonthEntry.Value, _isStopTime);
 		}
 	}
 
 	public void EndEditYear(string _number)
 	{
-		// Non-numeric or empty text falls back to the stored year before clamping.
-		int num;
-		if (!int.TryParse(_number, out num))
-		{
-			num = YearNumber;
-		}
-		// Clamped to 1900–2099, e.g. "1850" becomes 1900 and "2150" becomes 2099; the result is
-		// mirrored into both year fields.
-		num = Mathf.Max(1900, num);
-		num = Mathf.Min(2099, num);
-		YearNumber = num;
-		HeightYearInput.text = num.ToString();
-		WidthYearInput.text = num.ToString();
+		// Clamped to 1900–2099, e.g. "1850" becomes 1900 and "2150" becomes 2099.
+		YearEntry.Commit(_number);
 	}
 
 	public void EndEditMonth(string _number)
 	{
-		int num;
-		if (!int.TryParse(_number, out num))
-		{
-			num = MonthNumber;
-		}
-		// Clamped to 1–12, e.g. "0" becomes 1 and "13" becomes 12; non-numeric text keeps the
-		// stored month.
-		num = Mathf.Max(1, num);
-		num = Mathf.Min(12, num);
-		MonthNumber = num;
-		HeightMonthInput.text = num.ToString();
-		WidthMouthInput.text = num.ToString();
+		// Clamped to 1–12, e.g. "0" becomes 1 and "13" becomes 12.
+		MonthEntry.Commit(_number);
 	}
 
 	public void OnTapEntry()
@@ -185,4 +193,62 @@
 	{
 		GenericDialogResult = 1;
 	}
+
+	/// <summary>
+	/// One number of the birth date with its portrait and landscape field. Every value is written
+	/// into both fields, and the value held at opening can be put back.
+	/// </summary>
+	private class NumberEntry
+	{
+		private readonly InputField HeightInput;
+		private readonly InputField WidthInput;
+		private readonly int Min;
+		private readonly int Max;
+		private int OpenedValue;
+
+		public int Value { get; private set; }
+
+		public NumberEntry(InputField _heightInput, InputField _widthInput, int _min, int _max)
+		{
+			HeightInput = _heightInput;
+			WidthInput = _widthInput;
+			Min = _min;
+			Max = _max;
+		}
+
+		public void Open(int _fallback)
+		{
+			// Text that is no number or lies outside the bounds counts as missing.
+			int num;
+			if (!int.TryParse(HeightInput.text, out num) || num < Min || num > Max)
+			{
+				num = Mathf.Clamp(_fallback, Min, Max);
+			}
+			OpenedValue = num;
+			Write(num);
+		}
+
+		public void Commit(string _number)
+		{
+			// Non-numeric or empty text falls back to the stored value before clamping.
+			int num;
+			if (!int.TryParse(_number, out num))
+			{
+				num = Value;
+			}
+			Write(Mathf.Clamp(num, Min, Max));
+		}
+
+		public void Revert()
+		{
+			Write(OpenedValue);
+		}
+
+		private void Write(int _value)
+		{
+			Value = _value;
+			HeightInput.text = _value.ToString();
+			WidthInput.text = _value.ToString();
+		}
+	}
 }
